Tidy up how OutlineManager builds an outline. Choosing the renderers and the mesh filters is spelled out as two long, near-identical branches. The filters are unpacked into two parallel lists just to be matched up again by index in the mesh merge. The search for an already merged vertex is buried three loops deep, and a material is assigned back to the renderer it came from. This makes the merge hard to read and easy to break. Make it shorter and clearer, with the same outline mesh, materials and public methods as today.

Building an outline here takes three steps: choose the renderers and the mesh filters, switch the source's materials to the stencil shader, and merge the filter meshes into one. Each step works, but each carries more machinery than it needs. I want the same result from less code, with no visible difference for ObjectOutline, which calls CreateOutline with itself and later DestroyOutline.

The first awkward spot is the choice of roots. renderers is declared empty, then filled in one of two branches depending on whether m_realMeshesRoot is null, and filters repeats that shape with m_readableMeshesRoot. That is a good twenty lines to express two choices. The part worth noticing, that drawn meshes and readable meshes may come from different roots, is easy to lose between the braces.

A conditional expression per array says the same thing and lets each variable be initialised where it is declared. I consider a small generic helper taking the optional root and the fallback object, but it would have to name the type of those two root fields, which are declared on ObjectOutline. Calling GetComponentsInChildren on the field directly, as the present code already does, avoids depending on that type. The null comparison is written the same way, so whatever equality applies to the field today still applies.

The larger problem is how the filters reach the merge. CreateOutline walks the filters, puts each sharedMesh in one list and each transform in another, turns both into arrays and passes them along. CreateTidyOutlineMesh then counts through inputMeshes with mi and uses the same index on transforms. A mesh and its transform belong together only because both lists are filled in step, and nothing in the signature says so.

A MeshFilter already is that pair: it has the sharedMesh and the transform. So the merge can take the MeshFilter array itself and read both from each element. With three filters, the present code builds two lists of three and two arrays of three, and pairs index 0 with index 0, 1 with 1, 2 with 2. The new loop visits the same three filters in the same array order and takes mesh and transform from one object, so a mismatch cannot be written. A pair struct would also remove the parallel arrays, but it would only copy what the filter already offers.

Changing that signature is safe because CreateTidyOutlineMesh has no access modifier and is therefore private to the class. The public CreateOutline keeps its parameter. The comment above the merge talks about sub meshes from source, which no longer describes the argument well, so I reword it to mention the filters and the local space the result is in. The matrix line already produces that space, since it multiplies the target's worldToLocalMatrix by the input's localToWorldMatrix.

The third spot is the vertex search. Inside the loop over meshes and the loop over vertices sits another loop that looks for an existing output vertex close enough to p, with map starting at -1 as the not found marker and a break to leave early. After it, both branches write outputVerts for the same meshVert, once with outVerts.Count and once with map. The reader has to hold the search, the marker and the two writes in mind at once.

I move the search into a small static method that returns the index of the first match or -1. First matters: if several output vertices lie within range, the present break picks the lowest index, and returning from the loop picks that same one. The comparison stays strictly less than on squared distance. Then the remaining code reads as a decision: if nothing is found, the index becomes the current count and the position and normal are appended; otherwise the normal is added to the one already there. The write to outputVerts happens once, after either branch.

Concrete numbers help check this. Suppose the output holds one vertex at (1, 0, 0) with normal (0, 1, 0), and the next one arrives at (1.0005, 0, 0) with normal (1, 0, 0). The squared distance is about 0.00000025, below the squared merge distance of 0.000001. Today map becomes 0, the stored normal becomes (1, 1, 0) and outputVerts gets 0. Under the new lines the search returns 0, the same sum is stored and the same 0 is written.

Now let the next vertex arrive at (1.002, 0, 0) instead. The squared distance is about 0.000004, which is not below the limit. Today map stays -1, outputVerts gets 1 because the count is 1 before the append, and the position and normal are added. In the new code the search returns -1, the index is taken from the count before the append, so it is again 1, and the lists grow to two. The order of taking the count and then adding is the one detail that would shift every index if I got it wrong.

The merge distance is held in a local called m, which is set to 0.001f and then squared in place. That was tolerable while it was used a few lines below, but once it is passed to another method a name that says it is squared prevents someone from handing over the plain distance. I keep it as a local computed the same way rather than turning it into a constant or an inspector field, because neither is needed and a field would add a setting nobody asks for.

I am tempted to replace the linear search with a spatial hash, since comparing every vertex against every output vertex grows badly for dense meshes. I leave that alone. A grid with cells would have to look in neighbouring cells and still return the lowest matching index to give identical output, and that is a performance change with its own risks. Having the search in one method at least gives such a change a clear place later.

Two small leftovers go with the rest. The stencil step indexes into a mats array only to set the shader on each entry, so iterating over m.materials directly is enough; the getter is still evaluated once per renderer and the same material instances receive m_objectStencilShader. And after outlineInfo.m_material takes mr.material, the code assigns that same instance back to mr.material. Reading the property has already given the renderer its own copy, as the comment there says, so the assignment back does nothing useful.

Failure cases keep their present behaviour. An unreadable mesh still reaches the isReadable check, since only the source of the mesh variable changes. A filter without a mesh still fails at that same check, when isReadable is read on null, so I am neither hiding nor adding an error there. If tests are written, they should pin the merge: two filters with different transforms sharing an edge should give one vertex per shared position, triangle indices in filter order, and a second vertex when the gap is 0.002. A further case should set only one of the two roots and check that renderers and filters each come from the right place.

@@ -77,29 +77,16 @@
 		GameObject sourceObject = sourceOutline.gameObject;
 
 		// All render meshes  this outline is based on.
-		MeshRenderer[] renderers;
 		// Renderers and mesh sources may come from different roots so readable copies can stand in
 		// for the drawn meshes.
-		if (sourceOutline.m_realMeshesRoot == null)
-		{
-			renderers = sourceObject.GetComponentsInChildren<MeshRenderer>(true);
-		}
-		else
-		{
-			renderers = sourceOutline.m_realMeshesRoot.GetComponentsInChildren<MeshRenderer>(true);
-		}
+		MeshRenderer[] renderers = sourceOutline.m_realMeshesRoot == null
+			? sourceObject.GetComponentsInChildren<MeshRenderer>(true)
+			: sourceOutline.m_realMeshesRoot.GetComponentsInChildren<MeshRenderer>(true);
 
 		// All filters we can use to construct the duplicate geometry from
-		MeshFilter[] filters;
-
-		if (sourceOutline.m_readableMeshesRoot == null)
-		{
-			filters = sourceObject.GetComponentsInChildren<MeshFilter>(true);
-		}
-		else
-		{
-			filters = sourceOutline.m_readableMeshesRoot.GetComponentsInChildren<MeshFilter>(true);
-		}
+		MeshFilter[] filters = sourceOutline.m_readableMeshesRoot == null
+			? sourceObject.GetComponentsInChildren<MeshFilter>(true)
+			: sourceOutline.m_readableMeshesRoot.GetComponentsInChildren<MeshFilter>(true);
 		
 		if (filters.Length == 0)
 		{
@@ -121,27 +108,18 @@
 		// restored when the outline is removed.
 		foreach (MeshRenderer m in renderers)
 		{
-
-			Material[] mats = m.materials;
-			for (int i = 0; i < mats.Length; ++i)
+			foreach (Material mat in m.materials)
 			{
 				// Switch to the new rendering mode
-				mats[i].shader = m_objectStencilShader;
+				mat.shader = m_objectStencilShader;
 			}
 		}
 
 		// Construct a super mesh we can shift with one renderer
-		List<Mesh> foundMeshes = new List<Mesh>();
-		List<Transform> foundMeshTransforms = new List<Transform>();
-		foreach (MeshFilter f in filters)
-		{
-			foundMeshes.Add(f.sharedMesh);
-			foundMeshTransforms.Add(f.transform);
-		}
 		MeshFilter mf = newObj.AddComponent<MeshFilter>();
 		// All meshes are merged into the source's local space so one renderer can draw the
 		// outline.
-		mf.sharedMesh = (CreateTidyOutlineMesh(foundMeshes.ToArray(), foundMeshTransforms.ToArray(), sourceObject.transform));
+		mf.sharedMesh = CreateTidyOutlineMesh(filters, sourceObject.transform);
 
 		MeshRenderer mr = newObj.AddComponent<MeshRenderer>();
 		mr.castShadows = false;
@@ -151,8 +129,6 @@
 		// affect the shared material.
 		outlineInfo.m_material = mr.material;
 
-		mr.material = outlineInfo.m_material;
-
 		m_outlines.Add(sourceOutline, outlineInfo);
 	}
 
@@ -165,10 +141,11 @@
 		}
 	}
 
-	// Generates a flattened mesh of all the sub meshes from source,
+	// Generates a flattened mesh of all the meshes held by the filters,
+	// in the local space of targetTransform.
 	// Then all vertices are shared that have the same position
 	// and the normals are averaged. 
-	Mesh CreateTidyOutlineMesh(Mesh[] inputMeshes, Transform[] transforms, Transform targetTransform)
+	Mesh CreateTidyOutlineMesh(MeshFilter[] filters, Transform targetTransform)
 	{
 		List<Vector3> outVerts = new List<Vector3>();
 		List<Vector3> outNormals = new List<Vector3>();
@@ -176,15 +153,15 @@
 
 
 		// Merge distance, squared so we don't have to take a square root
-		float m = 0.001f;
-		m *= m;
-
-
-		for (int mi = 0; mi < inputMeshes.Length; ++mi)
+		float mergeDistanceSqr = 0.001f;
+		mergeDistanceSqr *= mergeDistanceSqr;
+
+
+		foreach (MeshFilter filter in filters)
 		{
 			// Apply the mesh to the transform of each input.
 
-			Mesh mesh = inputMeshes[mi];
+			Mesh mesh = filter.sharedMesh;
 
 			// Unreadable meshes are skipped, so the outline may cover only part of the object.
 			if (!mesh.isReadable)
@@ -197,27 +174,17 @@
 			Vector3[] meshNormals = mesh.normals;
 			int[] outputVerts = new int[meshVerts.Length];
 
-			Matrix4x4 m2 = targetTransform.worldToLocalMatrix * transforms[mi].localToWorldMatrix;
+			Matrix4x4 m2 = targetTransform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
 
 			for (int meshVert = 0; meshVert < meshVerts.Length; ++meshVert)
 			{
 				Vector3 p = m2.MultiplyPoint(meshVerts[meshVert]);
 				Vector3 n = m2.MultiplyVector(meshNormals[meshVert]);
 
-				// default means = no existing vertex at this position
-				int map = -1;
-				for (int outVert = 0; outVert < outVerts.Count; ++outVert)
+				int outVert = FindVertexAt(outVerts, p, mergeDistanceSqr);
+				if (outVert == -1)
 				{
-					if (Vector3.SqrMagnitude(p - outVerts[outVert]) < m)
-					{
-						map = outVert;
-						break;
-					}
-				}
-
-				if (map == -1)
-				{
-					outputVerts[meshVert] = outVerts.Count;
+					outVert = outVerts.Count;
 					outVerts.Add(p);
 					outNormals.Add(n);
 				}
@@ -225,9 +192,10 @@
 				{
 					// Normals are summed at shared positions so extruding along them keeps seams
 					// closed; they are normalized after the loop.
-					outNormals[map] += n;
-					outputVerts[meshVert] = map;
+					outNormals[outVert] += n;
 				}
+
+				outputVerts[meshVert] = outVert;
 			}
 
 			foreach (int triangle in mesh.triangles)
@@ -253,6 +221,23 @@
 		return newMesh;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first vertex closer to position than the merge distance, or -1 if
+	/// there is none. The distance is passed squared.
+	/// </summary>
+	static int FindVertexAt(List<Vector3> verts, Vector3 position, float mergeDistanceSqr)
+	{
+		for (int i = 0; i < verts.Count; ++i)
+		{
+			if (Vector3.SqrMagnitude(position - verts[i]) < mergeDistanceSqr)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	// Update is called once per frame
 	void LateUpdate () 
 	{
